A slot that receives a transitional number can only add the whole channel value. Its ratio is ignored and nothing can be subtracted, although providing slots support both. Scene authors need receiving slots that add or subtract a channel value scaled by the slot's ratio, described in the editor tooltip. Scenes that use Apply must keep their arithmetic.

The component can also lag behind its settings: a slot that has only just started receiving is left out of the numbers provided in that same refresh, and the text is not brought up to date there. Both should match the current settings after each refresh.

A slot plays one of two parts: it receives from a channel or it provides to one. The providing side is rich. It multiplies the number by the slot's ratio and can offer it as an increment, a decrement or a multiplier. The receiving side has only Apply, and the slot's ProcessNumberActual does nothing more than `number += subscription.Value`. The ratio never enters that sum, so an author who sets 0.5 on an Apply slot sees no effect from it.

In numbers: take NumberActual 10, a channel value of 4, a slot ratio of 0.5 and ApplianceRatio 1. Under the present lines an Apply slot gives 10 + 4 = 14, whatever the ratio. With the new kinds, the adding one gives 10 + 4 × 0.5 = 12 and the subtracting one gives 10 - 4 × 0.5 = 8. ApplianceRatio still multiplies the result afterwards, so at 2 those become 24 and 16.

The tempting short way is to let Apply honour the ratio. I reject it because the ratio is an ordinary saved setting. A scene may well hold an Apply slot whose ratio was changed at some point and left there, precisely because it did nothing. Such a scene would silently show another number. So Apply keeps its plain addition, and the scaled behaviour arrives as two further types, ApplyAsInc and ApplyAsDec, named to mirror ProvideAsInc and ProvideAsDec. I put them after ProvideAsMultiply, so that the numeric values of the existing members stay put in case anything stores them as numbers.

I considered a receiving multiplier as well and leave it out. Additions and subtractions commute, so slot order does not matter, and I want to keep that property. A multiplier would need a rule for whether it acts before or after the other slots, and a decision on what an idle channel means, since a value of zero would wipe the displayed number out. That deserves its own discussion.

The second half of the work comes from the order of steps in FillTransitionalState. It reads NumberActual, runs ProcessNumberActual over the slots, and only then calls FillState on each of them. But FillState is where a slot subscribes. In the refresh that creates a subscription, the sum has already been taken while `subscription` was null, so the received value is missing from whatever the other slots provide.

The comment in that method gives a handy example: NumberActual 10, slot 1 applying a channel worth 5, slot 2 providing a decrement with ratio 0.5. The promised result is -7.5. On the refresh that first links slot 1, the present lines compute the number as 10 and provide -5. A later refresh corrects it, if one comes. Whether subscribing fires the callback straight away is something I would still have to check in TransitionalNumberManager, and the component should not depend on it.

The cure is to split FillState into two steps. UpdateLink compares id and type, drops the old link and makes the new one. ProvideNumber writes the behaviour and value of a live transition. FillTransitionalState then links all three slots, sums the number once, and lets all three provide. With the example above, the first refresh already gives 15 × 0.5 = 7.5, provided as -7.5. Swapping two lines in the present method would not do, because each FillState call both links and provides, and a receiving slot may stand after a providing one.

The split also gives the ratio a home. UpdateLink stores it as appliedRatio on every refresh, before the early return, so a ratio change never tears down a subscription or a transition. Both ProvideNumber and ProcessNumberActual read the applied type and ratio rather than the requested ones. That matters when the text is calculated between a property change and the next refresh: the arithmetic then belongs to the link that is actually open.

The text has the same kind of lag. Property changes mark the second helper, and its callback touches only the slots. For the new types that is a real hole: changing the ratio of a subtracting slot alters the displayed number, yet the channel itself has not moved and so has no reason to notify anyone. The same reasoning applies to ApplianceRatio, which CalculateText uses but the slots do not.

To close it, CalculateText remembers the value it last formatted, and after the slots are refreshed I compare that with the value the current settings give. If they differ, the base fill runs again. I move the summing and scaling into CalculateValue so both sides use exactly the same arithmetic; an exact comparison of doubles is then fair, because equal inputs give equal results. Comparing values beats having each setter judge whether it affects the text, since one setter may matter or not depending on the slot's type.

The refill must call `base.FillStateInner`, not the override. The override marks the second helper again through OnTransitionalPropertyChanged, which would schedule a further round for nothing. Calling the base directly ends there: the provided values have just been written from the same number. Even a NaN, which never equals itself, costs one extra fill per refresh and no endless loop. I expect the base fill to be what calls CalculateText, and I would confirm that before relying on it.

The remembered value starts out empty, and while it is empty I do nothing, so the very first text is still produced by the base class in its own time. Out of game nothing changes either: that branch only cleans the slots and does not reach the comparison. One consequence to accept is that an Apply slot which gets linked to a non-zero channel now brings the text up to date in the same refresh, and may cause a second fill if the subscription also notifies at once.

Some wording has to follow. The header says values are added and that Apply is the one receiving type; the slot comment says the same; and the note on the default ratio speaks only of providing. The comment on Clean refers to FillState, which goes away. The tooltip on the first group explains every type except None in Russian and English, so both halves need the two new entries, including the fact that Apply disregards the ratio.

Tests should pin the three receiving kinds with a ratio other than 1: 14, 12 and 8 for the inputs above, with Apply unaffected by the ratio. Another should place the receiving slot after the providing one and expect -7.5 from the first refresh. A third should change only the ratio of a subtracting slot, with a still channel, and expect the text to follow while the subscription object stays the same. A last one should switch a slot to None and expect its contribution to leave the text.

@@ -1,13 +1,15 @@
 /*
- * Shows a number in a SimpleText after adding values from up to three transitional-number channels
- * and scaling by ApplianceRatio, and can also feed its own number into such channels. Each of
- * three InnerTransition slots has a transition id and a TransitionType. An Apply slot subscribes
- * to a TransitionalNumberManager channel whose value is added to NumberActual. The other types
- * open a transition that provides NumberActual times the slot's ratio as an increment, decrement
- * or multiplier. A second FillStateHelper drives the slots: property setters, owner changes and
- * every base fill mark it changed, and its callback FillTransitionalState either cleans all slots
- * or refreshes them. Channel updates are routed to the base FillStateHelper through
- * ModelChangedForSubscription.
+ * Shows a number in a SimpleText after combining it with values from up to three
+ * transitional-number channels and scaling by ApplianceRatio, and can also feed its own number
+ * into such channels. Each of three InnerTransition slots has a transition id, a TransitionType
+ * and a ratio. The Apply types subscribe to a TransitionalNumberManager channel: Apply adds the
+ * channel value as it is, ApplyAsInc adds and ApplyAsDec subtracts the value times the slot's
+ * ratio. The ProvideAs types open a transition that provides the resulting number times the
+ * slot's ratio as an increment, decrement or multiplier. A second FillStateHelper drives the
+ * slots: property setters, owner changes and every fill started by the base class mark it
+ * changed, and its callback FillTransitionalState either cleans all slots or refreshes them, and
+ * then refills the text if it no longer matches the settings. Channel updates are routed to the
+ * base FillStateHelper through ModelChangedForSubscription.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -39,10 +41,22 @@
             /// and creates nothing.
             /// </summary>
             None,
+            /// <summary>
+            /// Adds the channel value as it is; the slot's ratio is not used.
+            /// </summary>
             Apply,
             ProvideAsInc,
             ProvideAsDec,
-            ProvideAsMultiply
+            ProvideAsMultiply,
+            // New types go to the end, so the numeric values of the older ones stay the same.
+            /// <summary>
+            /// Adds the channel value multiplied by the slot's ratio.
+            /// </summary>
+            ApplyAsInc,
+            /// <summary>
+            /// Subtracts the channel value multiplied by the slot's ratio.
+            /// </summary>
+            ApplyAsDec
         }
 
         /// <summary>
@@ -61,6 +75,12 @@
             private string appliedTransitionId;
             private TransitionType? appliedType;
 
+            /// <summary>
+            /// The ratio taken over by the last UpdateLink; it scales provided values as well as
+            /// the values received by ApplyAsInc and ApplyAsDec.
+            /// </summary>
+            private float appliedRatio = 1;
+
             private TransitionalNumberManager.ITransition transition;
 
             private TransitionalNumberManager.ISubscription subscription;
@@ -71,76 +91,97 @@
                 this.fillStateHelper = fillStateHelper;
             }
 
-            public void FillState(string transitionId, TransitionType type, float transitionRatio, double numberActual)
-            {
-                // The link is rebuilt only when the id or type changes, so a ProvideAs transition
-                // stays alive across value updates; a changed ratio or number just rewrites Value
-                // below.
-                if (appliedTransitionId != transitionId || appliedType != type)
-                {
-                    // Old links are disposed before new ones are made, so a slot never holds two
-                    // registrations at once.
-                    subscription?.Dispose();
-                    subscription = null;
-
-                    transition?.Dispose();
-                    transition = null;
-
-                    appliedType = type;
-                    appliedTransitionId = transitionId;
-
-                    switch (type)
-                    {
-                        case TransitionType.Apply:
-                            {
-                                // Channel changes notify the base component's helper, so the
-                                // displayed value can follow them.
-                                subscription = TransitionalNumberManager.Instance.Subscribe(transitionId, fillStateHelper.ModelChangedForSubscription);
-                                break;
-                            }
-                        case TransitionType.ProvideAsInc:
-                        case TransitionType.ProvideAsDec:
-                        case TransitionType.ProvideAsMultiply:
-                            {
-                                transition = TransitionalNumberManager.Instance.BeginTransition(transitionId, component);
-                                break;
-                            }
-                    }
-                }
-                // Only ProvideAs slots reach here; Apply and None slots hold no transition.
-                if (transition != null)
-                {
-                    // Example: numberActual 20 and ratio 0.5 give 10, provided as 10 for Inc, -10
-                    // for Dec and 10 as a multiplier.
-                    var number = numberActual * transitionRatio;
-                    switch (type)
-                    {
-                        case TransitionType.ProvideAsInc:
-                            {
-                                transition.Behavior = TransitionalNumberManager.TransitionValueBehaviour.Summarize;
-                                // Cast to float, so large or very precise doubles lose precision
-                                // here.
-                                transition.Value = (float)number;
-                                break;
-                            }
-                        case TransitionType.ProvideAsDec:
-                            {
-                                transition.Behavior = TransitionalNumberManager.TransitionValueBehaviour.Summarize;
-                                transition.Value = (float)-number;
-                                break;
-                            }
-                        case TransitionType.ProvideAsMultiply:
-                            {
-                                transition.Behavior = TransitionalNumberManager.TransitionValueBehaviour.Multiply;
-                                transition.Value = (float)number;
-                                break;
-                            }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Resetting the applied id and type forces the next FillState to build fresh links
+            /// <summary>
+            /// First step of a refresh: brings the link in line with the slot's settings. All
+            /// slots take this step before any of them provides a number, so a provided number
+            /// already includes values received through links made in the same refresh.
+            /// </summary>
+            public void UpdateLink(string transitionId, TransitionType type, float transitionRatio)
+            {
+                // A changed ratio needs no new link; it is read whenever a value is provided or
+                // received.
+                appliedRatio = transitionRatio;
+
+                // The link is rebuilt only when the id or type changes, so subscriptions and
+                // transitions stay alive across value updates.
+                if (appliedTransitionId == transitionId && appliedType == type)
+                {
+                    return;
+                }
+
+                // Old links are disposed before new ones are made, so a slot never holds two
+                // registrations at once.
+                subscription?.Dispose();
+                subscription = null;
+
+                transition?.Dispose();
+                transition = null;
+
+                appliedType = type;
+                appliedTransitionId = transitionId;
+
+                switch (type)
+                {
+                    case TransitionType.Apply:
+                    case TransitionType.ApplyAsInc:
+                    case TransitionType.ApplyAsDec:
+                        {
+                            // Channel changes notify the base component's helper, so the
+                            // displayed value can follow them.
+                            subscription = TransitionalNumberManager.Instance.Subscribe(transitionId, fillStateHelper.ModelChangedForSubscription);
+                            break;
+                        }
+                    case TransitionType.ProvideAsInc:
+                    case TransitionType.ProvideAsDec:
+                    case TransitionType.ProvideAsMultiply:
+                        {
+                            transition = TransitionalNumberManager.Instance.BeginTransition(transitionId, component);
+                            break;
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Second step of a refresh: writes the number into the slot's transition. Receiving
+            /// and None slots hold no transition and do nothing here.
+            /// </summary>
+            public void ProvideNumber(double numberActual)
+            {
+                if (transition == null)
+                {
+                    return;
+                }
+
+                // Example: numberActual 20 and ratio 0.5 give 10, provided as 10 for Inc, -10
+                // for Dec and 10 as a multiplier.
+                var number = numberActual * appliedRatio;
+                switch (appliedType)
+                {
+                    case TransitionType.ProvideAsInc:
+                        {
+                            transition.Behavior = TransitionalNumberManager.TransitionValueBehaviour.Summarize;
+                            // Cast to float, so large or very precise doubles lose precision
+                            // here.
+                            transition.Value = (float)number;
+                            break;
+                        }
+                    case TransitionType.ProvideAsDec:
+                        {
+                            transition.Behavior = TransitionalNumberManager.TransitionValueBehaviour.Summarize;
+                            transition.Value = (float)-number;
+                            break;
+                        }
+                    case TransitionType.ProvideAsMultiply:
+                        {
+                            transition.Behavior = TransitionalNumberManager.TransitionValueBehaviour.Multiply;
+                            transition.Value = (float)number;
+                            break;
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Resetting the applied id and type forces the next UpdateLink to build fresh links
             /// even when the settings are unchanged.
             /// </summary>
             public void Clean()
@@ -157,11 +198,33 @@
 
             public void ProcessNumberActual(ref double number)
             {
-                // Only Apply slots hold a subscription, so only they change the number; because
-                // the values are added, slot order does not matter.
-                if (subscription != null)
-                {
-                    number += subscription.Value;
+                // Only receiving slots hold a subscription, so only they change the number;
+                // because the values are added or subtracted, slot order does not matter.
+                if (subscription == null)
+                {
+                    return;
+                }
+
+                // The applied type is used, not the requested one, so the arithmetic always
+                // belongs to the link that is open now. Example: a channel value of 4 and ratio
+                // 0.5 change the number by 4 for Apply, 2 for ApplyAsInc and -2 for ApplyAsDec.
+                switch (appliedType)
+                {
+                    case TransitionType.Apply:
+                        {
+                            number += subscription.Value;
+                            break;
+                        }
+                    case TransitionType.ApplyAsInc:
+                        {
+                            number += (double)subscription.Value * appliedRatio;
+                            break;
+                        }
+                    case TransitionType.ApplyAsDec:
+                        {
+                            number -= (double)subscription.Value * appliedRatio;
+                            break;
+                        }
                 }
             }
         }
@@ -186,9 +249,16 @@
         /// </summary>
         private float applianceRatio = 1;
 
+        /// <summary>
+        /// The value the text was last calculated from, or null before the first calculation;
+        /// RefillOutdatedText compares it with the value the current settings give.
+        /// </summary>
+        private double? calculatedValue;
+
         private string transitionId1 = "";
         /// <summary>
-        /// The default ratio of 1 provides the full number.
+        /// The default ratio of 1 provides the full number, and makes ApplyAsInc and ApplyAsDec
+        /// take the full channel value.
         /// </summary>
         private float transitionRatio1 = 1;
 
@@ -238,15 +308,23 @@
             }
             else
             {
+                // All links are settled before the number is summed up, so a slot that starts
+                // receiving in this refresh already counts, wherever it stands.
+                transition1.UpdateLink(transitionId1, type1, transitionRatio1);
+                transition2.UpdateLink(transitionId2, type2, transitionRatio2);
+                transition3.UpdateLink(transitionId3, type3, transitionRatio3);
+
                 double numberActual = NumberActual;
-                // Provided values include what the Apply slots received. Example: NumberActual 10,
+                // Provided values include what the receiving slots got. Example: NumberActual 10,
                 // slot 1 Apply receiving 5, and slot 2 ProvideAsDec with ratio 0.5; slot 2
                 // provides -(15 × 0.5) = -7.5.
                 ProcessNumberActual(ref numberActual);
 
-                transition1.FillState(transitionId1, type1, transitionRatio1, numberActual);
-                transition2.FillState(transitionId2, type2, transitionRatio2, numberActual);
-                transition3.FillState(transitionId3, type3, transitionRatio3, numberActual);
+                transition1.ProvideNumber(numberActual);
+                transition2.ProvideNumber(numberActual);
+                transition3.ProvideNumber(numberActual);
+
+                RefillOutdatedText(animated);
             }
         }
 
@@ -303,6 +381,11 @@
         [TangerineGroup("Transition Group 1")]
         [TangerineTooltip(@"Как транзакция будет применена к овнеру:
 Apply - применяется, т.е. не сам не является источником транзакции;
+значение канала прибавляется целиком, TransitionRatio не учитывается;
+ApplyAsInc - как Apply, но прибавляется значение канала,
+умноженное на TransitionRatio;
+ApplyAsDec - как Apply, но значение канала,
+умноженное на TransitionRatio, вычитается;
 ProvideAsInc - владеемое число является источником транзакции,
 причем увеличивает того, кто делает Apply;
 ProvideAsDec - владеемое число является источником транзакции,
@@ -313,6 +396,11 @@
 от AsInc и AsDec.
 How the transaction will be applied to the owner:
 Apply - applies, i.e. not itself is not the source of the transaction;
+the whole channel value is added, TransitionRatio is not used;
+ApplyAsInc - like Apply, but adds the channel value
+multiplied by TransitionRatio;
+ApplyAsDec - like Apply, but subtracts the channel value
+multiplied by TransitionRatio;
 ProvideAsInc - the owned number is the source of the transaction,
 and it increases the one who makes the Apply;
 ProvideAsDec - the owned number is the source of the transaction,
@@ -429,11 +517,9 @@
 
         protected override string CalculateText()
         {
-            double number = NumberActual;
-            // Apply channel values are added before the ratio is applied, so the ratio scales them
-            // too. Example: NumberActual 10, a channel value of 2.5 and ApplianceRatio 2 give 25.
-            ProcessNumberActual(ref number);
-            double value = number * applianceRatio;
+            double value = CalculateValue();
+            // Remembered so that a later settings change can tell whether this text still holds.
+            calculatedValue = value;
 
             // A NumberPattern takes precedence over Precision and LocalizedPattern and is
             // formatted with defaultNumberCulture.
@@ -458,9 +544,42 @@
         {
             base.FillStateInner(animated);
 
-            // Every base refill also refreshes the transitions, so provided values track changes
-            // to NumberActual.
+            // Every refill started by the base class also refreshes the transitions, so provided
+            // values track changes to NumberActual.
             OnTransitionalPropertyChanged();
+        }
+
+        /// <summary>
+        /// Refills the text when the current links and ratios give another value than the one it
+        /// shows. A ratio change, for example, moves no channel, so no subscription reports it.
+        /// </summary>
+        private void RefillOutdatedText(bool animated)
+        {
+            // The first text is left to the base class.
+            if (!calculatedValue.HasValue)
+            {
+                return;
+            }
+
+            if (calculatedValue.Value != CalculateValue())
+            {
+                // The base method is called directly: the override would mark the transitions
+                // changed again, although they have just been refreshed.
+                base.FillStateInner(animated);
+            }
+        }
+
+        /// <summary>
+        /// The number to display, before formatting.
+        /// </summary>
+        private double CalculateValue()
+        {
+            double number = NumberActual;
+            // Received channel values are taken in before ApplianceRatio is applied, so it scales
+            // them too. Example: NumberActual 10, an Apply slot receiving 2.5 and ApplianceRatio 2
+            // give 25.
+            ProcessNumberActual(ref number);
+            return number * applianceRatio;
         }
 
         private void ProcessNumberActual(ref double number)
